The pause tests never check where the back key lands when it is pressed on a pause sub-page. The high-score page is only left with its on-screen Back button. Settings is left with the back key, but nothing then checks the screen or that the game is still paused. A back key that resumed play from a sub-page, or skipped the pause menu, would pass unnoticed. The tests should pin this down.

In the test that walks the pause menu's pages, the high-score page is opened, backID is asserted as 11, and then the page is left with a tap on Pause + "Buttons/Back", after which backID is asserted as 10. Settings is opened, a control is toggled, and then Harness.Back(1.5f) is called. The test goes straight on to tap Achievements without asserting anything about where that back press landed. The only back-key checks involving the pause menu elsewhere are the two presses from the stats page, the toggling from the running game, and the press after the shop is left. So no test says that the hardware back key, pressed on a sub-page, returns to the pause menu and keeps the bull paused.

This matters because the back key is handled by its own path, keyed on GameManager.Current.backID, separate from the on-screen Back button. The existing tests show the back key resuming play from the pause menu (backID 10 to running). A plausible regression is the back key resuming play, or dropping to backID 9, straight from a sub-page. With the current lines that would still pass: after Harness.Back(1.5f) the next step is a tap on Achievements, and nothing checks bull.paused or backID.

I want two things. First, right after the existing Harness.Back(1.5f) on the Settings page, I assert backID 10 and bull.paused. That is the cheapest way to close the gap on that page, and it reuses the bull the test already holds. Second, I add a focused test that mirrors the high-score step but uses the back key instead of the Back button. It opens HighScore, asserts 11, presses back, and expects 10 with the bull still paused. It repeats this for Settings and then presses back once more from the pause menu itself. That last press should resume play and give backID 9, which is the value the first test already expects after Resume.

I could fold everything into the existing long test, but that test also drives the shop purchase and the objectives page. A failure there would be harder to read. A separate test keeps the back-key behaviour on sub-pages as its own named case, in the same style as TheBackKeyResumesAfterTheShopIsLeft. I deliberately do not assert a backID for the Settings page itself. The file only says sub-pages use 11 and 12, not which one Settings uses, so I check only where the back press lands.

As an example, take the sequence pause, HighScore, back key. Today no test performs it, so nothing is asserted. Under the new test it must give backID 11 before the press, then 10 with bull.paused true after it. A further back press must give bull.paused false and backID 9. For the existing Settings step, the back press goes from unchecked to required to leave backID 10 and the bull paused. The new test ends with Assert.Empty(Harness.Exceptions()) like its neighbours.

@@ -68,6 +68,9 @@
 		Assert.Equal(ControlsType.Swipe, bull.controlType);
 		Assert.Equal(2, PlayerPrefs.GetInt("Controls"));
 		Harness.Back(1.5f);
+		// The back key leaves Settings for the pause menu without resuming play.
+		Assert.Equal(10, GameManager.Current.backID);
+		Assert.True(bull.paused);
 
 		Harness.Tap(Pause + "Buttons/Achievements", 2.0f);
 		Assert.Equal("Objective 2:", Harness.Text(Pause + "Achievements/Objectives/ObjectivesNumber"));
@@ -150,6 +153,31 @@
 	}
 
 	[Fact]
+	public void TheBackKeyLeavesEachPausePageForThePauseMenu()
+	{
+		TestBullMover bull = Harness.ToRun();
+		Harness.Tap(Gui + "TopRight/Fence/PauseButton", 1.0f);
+		// The back key on a sub-page must return to the pause menu (backID 10) and keep the game
+		// paused, just as the on-screen Back button does.
+		Harness.Tap(Pause + "Buttons/HighScore", 1.5f);
+		Assert.Equal(11, GameManager.Current.backID);
+		Harness.Back(1.5f);
+		Assert.Equal(10, GameManager.Current.backID);
+		Assert.True(bull.paused);
+
+		Harness.Tap(Pause + "Buttons/Settings", 1.5f);
+		Harness.Back(1.5f);
+		Assert.Equal(10, GameManager.Current.backID);
+		Assert.True(bull.paused);
+
+		// Only from the pause menu itself does the back key resume the run.
+		Harness.Back(1.0f);
+		Assert.False(bull.paused);
+		Assert.Equal(9, GameManager.Current.backID);
+		Assert.Empty(Harness.Exceptions());
+	}
+
+	[Fact]
 	public void QuitGoesBackToTheMenuAndPlayAgainStartsANewRun()
 	{
 		Harness.ToRun();
